The wait that goes with each command is hard-coded in the command table, so every connection gets the same delays. A caller on a slow line has no supported way to allow more time without changing the table itself. Let a caller lengthen all the command delays together, by a percentage from the present values up to ten times them, at any time during the life of the object. Values outside that range should be refused with an argument exception. Anyone who does not use the option must keep exactly today's delays, and nothing else about the commands may change.

The table gives each configured slot a literal `specialDelay`: 41000 for slot 31, 40 for slot 45, 2000 for slots 47 and 48. The only one that is not a plain constant is slot 39, which is 130 times the byte value of `WaitingAck`. None of these takes the quality of the connection into account. The constructor takes an `isNetwork` flag, a port string, an IP string and a `TcpClient`, so the same numbers probably serve links with quite different response times. I infer from the name and the values that `specialDelay` is the time allowed for a command. The code that consumes it still has to be checked.

What I want is one setting that stretches all the delays in proportion. A percentage suits this better than a fixed extra amount. Adding 500 to everything would barely matter for 41000 and would swamp 40, whereas a percentage keeps the relation between quick and slow commands that the table already expresses. It also stays in integers, like the delay literals here, so a property named `DelayPercent` with 100 as its default is enough.

The simplest route would be to store the percentage and run `FillCommand` again. I reject that because, as the header says, it replaces each of the first 50 slots with a new `Command`. Anything holding an old entry would be left with a stale object, and slot 39 would read `WaitingAck` again as a side effect of an unrelated setting. Rewriting only `specialDelay` in the existing entries avoids both problems.

Scaling in place has its own trap: multiplying the current value each time would compound. Setting 150 twice would turn 2000 into 3000 and then 4500, and going back to 100 would not restore anything. So `FillCommand` records the delays it has just set in `baseDelays`, and `ApplyDelayPercent` always computes from that record. Setting the same percentage twice is then harmless, and setting 100 brings the table's own numbers back.

Working it through for slot 31, the present line always leaves 41000. With the new lines and a percentage of 100 the sum is 41000 times 100, plus 99, divided by 100, which is still 41000 in integer division. With 150 it becomes 61500. The default therefore reproduces today's values exactly, not just approximately, because the added 99 can never carry a whole multiple of 100 over to the next one.

That 99 is there to round up. For slot 39 with `WaitingAck` true the base is 130, and 125 percent of it is 162.5. Plain integer division would give 162, slightly less than the caller asked for, while the new formula gives 163. With `WaitingAck` false the base is 0, and 99 divided by 100 is 0, so an entry that has no delay today does not acquire one.

I limit the range to 100 through 1000. Below 100 the setting would cut waits short, which is a different and riskier request than helping a slow line. At the top, ten times 41000 is already 410000, and the intermediate product of 41000 and 1000 is 41 million, comfortably within an `int`. Anything outside throws `ArgumentOutOfRangeException` before the field is touched, so a refused value leaves the previous setting and the table as they were.

Order matters too. `FillCommand` is private and the program calls it during setup, so an outside caller normally sets the property afterwards and the entries are rewritten at once. If the property is set before the table exists, `baseDelays` is still null, so the setter only remembers the value and `FillCommand` applies it when it finishes. A wait already in progress probably keeps the delay it started with. If other code assigns `specialDelay` on an entry directly, a later change of the percentage overwrites that assignment, which is worth a check.

Some comments need to follow. Calling 41000 the largest delay, or describing slots 47 and 48 as 2000 instead of 1000, is only true at 100 percent. The note on slot 39 must say that the recorded value is what stays fixed: changing the percentage does not look at `WaitingAck` again. I leave that existing behaviour alone, since refreshing it is a separate matter. Command numbers, lengths and acknowledgement fields are not read or written by the scaling, so what goes over the wire is not affected by it.

A test should pin down that an untouched object has the delays it has now, that 150 gives 61500 for slot 31 and 3000 for slot 48, and that 150 followed by 100 restores 41000 and 2000. It should also confirm that 99 and 1001 throw and leave the previous percentage in force, and that 100 and 1000 are accepted. Slot 39 deserves both of its cases at 125: 163 when `WaitingAck` is true at fill time, and 0 when it is false.

@@ -3,7 +3,9 @@
  * per-command packet settings. CRC runs the division and calls checkDigit on each pass to learn
  * how far to shift its working register. FillCommand replaces each of the first 50 slots of
  * commands with a new Command before configuring the listed numbers, so any earlier entries in
- * those slots are overwritten.
+ * those slots are overwritten. The delays written in FillCommand are base values: DelayPercent
+ * stretches all of them together for slow connections, and at its default of 100 they are used as
+ * written.
  */
 using System;
 
@@ -125,10 +127,45 @@
 	/// Because it is static, one value is shared by every SolriVel instance, and it starts as true.
 	/// </summary>
 	static bool protectState = true;
+	const int MinDelayPercent = 100;
+	const int MaxDelayPercent = 1000;
+	int delayPercent = 100;
+	// Holds each slot's delay as FillCommand set it, so repeated changes of DelayPercent do not
+	// compound. It is null until FillCommand has run.
+	int[] baseDelays;
+	/// <summary>
+	/// Percentage applied to the specialDelay of every command, from 100 (the table's own values)
+	/// to 1000 (ten times as long). A new value takes effect on the table at once, and any value
+	/// outside the range throws and leaves the current setting in place.
+	/// </summary>
+	public int DelayPercent
+	{
+		get { return delayPercent; }
+		set
+		{
+			if(value<MinDelayPercent || value>MaxDelayPercent)
+			throw new ArgumentOutOfRangeException("value", "DelayPercent must be from 100 to 1000.");
+			delayPercent = value;
+			// Before the table is filled there is nothing to scale, and FillCommand applies the
+			// percentage itself.
+			if(baseDelays!=null)
+			ApplyDelayPercent();
+		}
+	}
+	/// <summary>
+	/// Rewrites only specialDelay in the existing entries, always starting from baseDelays. The
+	/// result is rounded up, so 130 at 125 percent gives 163, and a delay of 0 stays 0.
+	/// </summary>
+	private void ApplyDelayPercent()
+	{
+		for(int i=0;i<baseDelays.Length;i++)
+		commands[i].specialDelay = (baseDelays[i] * delayPercent + 99) / 100;
+	}
 	/// <summary>
 	/// Only the listed slots are configured, so slots such as 3, 6 and 9 keep a default Command.
 	/// Most entries with ackNo 170 (0xAA) have ackPackLen 5. Most other entries name the next
-	/// command number as ackNo, but 39 and 44 name themselves.
+	/// command number as ackNo, but 39 and 44 name themselves. Once all slots are set, their
+	/// delays are recorded as base values and DelayPercent is applied.
 	/// </summary>
 	private void FillCommand()
 	{
@@ -289,7 +326,7 @@
 		commands[31].ackNo=170;
 		commands[31].ackLen=0;
 		commands[31].ackPackLen=5;
-		// 41000 is the largest delay in the table.
+		// 41000 is the largest delay in the table when DelayPercent is 100.
 		commands[31].specialDelay=41000;
 		commands[32].commandNo=32;
 		commands[32].commandLen=0;
@@ -325,9 +362,9 @@
 		commands[39].ackNo=39;
 		commands[39].ackLen=0;
 		commands[39].ackPackLen=130;
-		// The value is fixed when FillCommand runs, as 130 times the byte value of WaitingAck,
+		// The base value is fixed when FillCommand runs, as 130 times the byte value of WaitingAck,
 		// which gives 130 for true and 0 for false. Later changes to WaitingAck do not update this
-		// entry.
+		// entry, and DelayPercent scales the recorded base without reading WaitingAck again.
 		commands[39].specialDelay=130 * System.Convert.ToByte(WaitingAck);
 		commands[41].commandNo=41;
 		commands[41].commandLen=1;
@@ -367,7 +404,7 @@
 		commands[45].ackPackLen=10;
 		commands[45].specialDelay=40;
 		// Slots 47 and 48 copy command 19's settings, with commandNo still 19, and differ only in
-		// a delay of 2000 instead of 1000.
+		// a base delay of 2000 instead of 1000.
 		commands[47].commandNo=19;
 		commands[47].commandLen=2;
 		commands[47].packLen=10;
@@ -382,6 +419,11 @@
 		commands[48].ackLen=10;
 		commands[48].ackPackLen=20;
 		commands[48].specialDelay=2000;
+		// The delays are recorded before scaling, so DelayPercent can be changed again later.
+		baseDelays = new int[50];
+		for(int i=0;i<50;i++)
+		baseDelays[i] = (int)commands[i].specialDelay;
+		ApplyDelayPercent();
 	}
 }
 }
